When a time region ends inside a gap in the recorded input, the region-proportional result is scaled against the end of the whole recording, even if that lies well after the region has finished. Every sample in the region then gets a wrong proportion.

In that case the region should be scaled against the last input recorded inside it, so the proportion reaches 1 where its data stops. Values in such regions will change. Regions that simply run past the end of all recorded data should keep scaling against the last available value, as they do today.

The result is a plain linear position: the sample value minus the region's start value, divided by the end value minus the start value. It is only as good as those two reference values. The start value is read at the region start. The end value is read at regionEnd, and that variable can be moved before the read happens, which is where things go wrong.

When no provider is found for the region end, the present code sets regionEnd to the EndTime of InputRepository.Blocks[^1] and looks up a provider there. The comment above it explains the intent: a region that runs past the recorded data should scale against the last available value. The condition is wider than that intent, though. A missing provider only says that no block covers that instant. It does not say that the recording is over. If the input has a hole in the middle and the region happens to end in the hole, the last block of the repository lies after the region, and its final value has nothing to do with it.

An example makes the size of the error clear. Say the blocks cover 0 to 40 s and 60 to 90 s, and the region runs from 10 to 50 s. The input reads 100 at 10 s, 300 at 40 s and 500 at 90 s. No block covers 50 s, so the present lines move regionEnd to 90 s and use 500 as the end value. A sample of 200 gives (200 - 100) / (500 - 100) = 0.25, and the last recorded sample at 40 s gives only 0.5. Nothing signals a problem, because both numbers look perfectly plausible.

What I want instead is the latest block end that still lies within the region. In the example that is 40 s, so the end value becomes 300, the sample of 200 gives 0.5, and the sample at 40 s gives 1. This is the same idea the existing fallback expresses, the last value available to the region, only bounded by the region itself.

The intended case has to survive. Take the same region with just the 0 to 40 s block: the present code picks 40 s because that block is the last one, and the bounded search picks 40 s as well because it is the latest end not after 50 s. More generally, when every block ends before the region does, the latest qualifying end is the end of the recording, assuming the blocks are held in time order as the use of the last one already implies. So the two rules differ only when some block ends after the region.

I put the search in a small private method that goes through the blocks and keeps the largest EndTime that is after the region start and not after the region end. Tracking the maximum means the method does not itself depend on block order. I considered returning NaN whenever the region ends in a gap, but that would throw away a usable span of data and be inconsistent with how a region past the end of the recording is treated. Interpolating across the hole to estimate a value at the region end is worse, since it would invent input that was never recorded.

If no block ends inside the region, the method has nothing to offer and returns the region start. I expect that to be practically unreachable, because the block that holds the region start probably has to end before the region does for this fallback to be needed at all. Were it to happen, the start and end values would be the same reading and the division would give an infinity or NaN, an outcome the comment above the return already describes for equal values.

One thing to check is how the repository treats a time that equals a block's EndTime. The present fallback already asks for a provider at exactly such a time, so the end is probably inclusive, but until now it has only been asked for the last block. The end of an earlier block followed by a gap should behave the same way, and a test against the real repository is worth having.

The wording around the cached values has to follow. The field comment says the input values are read at the region's start and end, which is too simple once the end reading can come from the last recorded point before a gap. I also want a short remark on the class, since the choice of reference value affects results users see, and a note at the end read, because regionEnd may no longer be the region's own end there.

Tests should pin down the gap example with its 0.5 and 1, and the same region with no later block, which must give identical numbers. A third case with several blocks and holes inside the region should confirm that the latest block end before the region end is chosen, not the first one. It is also useful to evaluate two samples in the same gap-ended region one after the other, so that the second goes through the cached values and still agrees with the first.

@@ -17,6 +17,12 @@
     /// <summary>
     /// Executes the RegionProportional operation on a coded channel block.
     /// </summary>
+    /// <remarks>
+    /// Samples are scaled between the input values at the start and at the end of their region. When
+    /// the region ends where no input was recorded, either in a gap between two blocks or after the
+    /// last block, the last input recorded inside the region takes the place of the end value. Input
+    /// recorded after the region never affects the result.
+    /// </remarks>
     public class RegionProportionalMathChannelBlockDataProvider : SingleInputCodedMathChannelBlockDataProvider, IRegionProportionalMathChannelBlockDataProvider
     {
         #region Fields
@@ -26,9 +32,10 @@
         /// </summary>
         private readonly IOutingDataProvider m_outingDataProvider;
         /// <summary>
-        /// Caches the last region used and the input values read at its start and end, so samples
-        /// in the same region skip the two async reads. It starts with no region, so the first call
-        /// always resolves the region and reads both values.
+        /// Caches the last region used and the input values it is scaled between, so samples in the
+        /// same region skip the two async reads. The end value is the one read at the region end,
+        /// or at the last recorded time inside the region when no block covers its end. It starts
+        /// with no region, so the first call always resolves the region and reads both values.
         /// </summary>
         private (ITimeRegion region, double timeAtStart, double timeAtEnd) m_lastObservedTimeRegion = (null, 0, 0);
         #endregion
@@ -127,10 +134,11 @@
 
                     if (regionEndDataProvider is null)
                     {
-                        // When no block covers the region end, the last block's end time is used
-                        // instead, so a region that runs past the recorded data scales against the
-                        // last available value.
-                        regionEnd = InputRepository.Blocks[^1].EndTime;
+                        // No block covers the region end, so the last time recorded inside the
+                        // region is used instead. The last block of the repository is not always
+                        // the right one: when the region ends in a gap between blocks, that block
+                        // lies after the region and its values do not belong to it.
+                        regionEnd = GetLastRecordedTimeWithin(regionStart, regionEnd);
                         regionEndDataProvider = InputRepository.GetDataProvider(regionEnd);
                     }
 
@@ -141,6 +149,8 @@
                         var timeAtRegionStart = await regionStartDataProvider.GetValueAtAsync(regionStart, cancellationToken: cancellationToken).ConfigureAwait(false);
                         currentRegionStartValue = timeAtRegionStart.AsDouble();
 
+                        // regionEnd may have been moved back to the last recorded time above, but it
+                        // is never later than the end of the region.
                         var timeAtRegionEnd = await regionEndDataProvider.GetValueAtAsync(regionEnd, cancellationToken: cancellationToken).ConfigureAwait(false);
                         currentRegionEndValue = timeAtRegionEnd.AsDouble();
 
@@ -155,6 +165,29 @@
             // give an infinity or NaN.
             return (measurementValue - currentRegionStartValue) / (currentRegionEndValue - currentRegionStartValue);
         }
+
+        /// <summary>
+        /// Finds the latest time inside a region at which an input block ends.
+        /// </summary>
+        /// <param name="regionStart"> The start time of the region. </param>
+        /// <param name="regionEnd"> The end time of the region, which no input block covers. </param>
+        /// <returns>
+        /// The latest block end time after <paramref name="regionStart"/> and not after <paramref name="regionEnd"/>,
+        /// or <paramref name="regionStart"/> if no block ends inside the region.
+        /// </returns>
+        private TimeSpan GetLastRecordedTimeWithin(TimeSpan regionStart, TimeSpan regionEnd)
+        {
+            var lastRecordedTime = regionStart;
+
+            foreach (var block in InputRepository.Blocks)
+            {
+                // Blocks that end after the region lie beyond the gap the region ends in.
+                if (block.EndTime > lastRecordedTime && block.EndTime <= regionEnd)
+                    lastRecordedTime = block.EndTime;
+            }
+
+            return lastRecordedTime;
+        }
         #endregion
     }
 }
